A protected launcher can open only one kind of editor, whatever level the password check grants. The method a subclass supplies gets only the data object, and the granted level is stored in the data state after the editor already exists, so nothing that creates the editor can take the level into account.

A launcher should be able to say which editor belongs to which levels, and that editor's creation should be told the level. Levels without an editor of their own, and launchers that say nothing, must behave as now. A level range that can never be granted should be rejected.

After CheckPassword returns, LaunchEditor tests uLevel against 0 and 15 and, when it fits, calls LaunchAppropriateEditor(datablob). Only when that call has returned does it write uLevel into the data state. The subclass is therefore asked for an appropriate editor without being told the one fact the login has just produced. The level is not among the arguments, and the state does not yet hold the newly granted value.

There are sixteen valid levels, and today they all lead to the same call with the same argument. With a return of 3 the subclass receives datablob, and with a return of 12 it receives datablob again. A launcher that wants a reduced editor for low levels and a full one for high levels has no sound way to tell the two cases apart at the moment it must decide.

The smallest idea is to store uLevel before creating the editor, so that the subclass can read it. I don't want that. If creation throws today, the three SetStateValue calls that follow are never reached, and storing early would leave a granted level behind for an editor that does not exist, unless I also add code to undo it. It would also change what existing launchers find in the state while they run. Passing the level as an argument avoids both problems, and the order of creating first and recording afterwards stays as it is.

Changing the signature of LaunchAppropriateEditor is out as well, because it is abstract and subclasses override it. EdElbMyoTestProtectedLauncher overrides it with just the data object, and that must go on compiling. A second virtual method taking the level would work, but each launcher would then write its own chain of comparisons and still have to implement the abstract method beside it. I prefer to let a subclass declare ranges through UseEditorForLevels, with LaunchAppropriateEditor keeping the clear role of serving every level that has no declaration.

For storage, an array of delegates indexed by level is enough. Levels start at 0 and end at 15, so it has sixteen slots, and the lookup happens only inside the branch that has already checked the bounds. A list of range objects would need a search and a rule for overlaps. With the array, a later declaration simply replaces an earlier one for the levels they share, which lets a launcher cover a wide range first and then single out one level. The two bounds become LowestLevel and HighestLevel, because the login condition, the array size and the range check all have to agree on them. The condition accepts exactly the same numbers as before.

Take a launcher that declares an editor for 0 through 5. A granted 3 now calls that delegate with datablob and 3, while a granted 12 finds an empty slot and calls LaunchAppropriateEditor(datablob) as it does today. A return of -1 still fails the condition and throws OBMedicalDevicePasswordInvalidException before any slot is touched. In a launcher that declares nothing, every slot is null, so all valid levels take the existing path.

A wrong declaration should be noticed when it is made, not silently never match. A range such as 10 through 16 reaches beyond what the check can grant, and 5 through 2 contains nothing, so both throw an ArgumentException before any slot is written. That exception type needs the System namespace imported. A range of a single level, such as 15 through 15, is valid. A null delegate leaves the slot empty, which means the general editor, and I see no need for a special rule there. Subclasses should declare their ranges in the constructor so that the slots are filled before LaunchEditor runs.

Tests should pin down both ends of a declared range and the level just outside it, the level value handed to the delegate, the later declaration winning on an overlap, and the two kinds of rejected range. One more should let a delegate throw and confirm that no granted level is recorded. The password check goes through the native library, so a test of the whole path probably needs that library present, or a replacement for it. The comment at the top describes what subclasses supply, so it has to mention the optional declaration too.

@@ -2,8 +2,10 @@
  * Base for editors that open only after a password check. LaunchEditor decrypts the stored
  * credentials and checks them with the native obdlib.dll. On success it lets the subclass create
  * the editor and records the granted level in the data state. Subclasses supply
- * LaunchAppropriateEditor and the editor ID.
+ * LaunchAppropriateEditor and the editor ID, and may declare other editors for some of the
+ * levels with UseEditorForLevels.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using MELTAZA.ELNOREN.Tools;
@@ -13,6 +15,16 @@
 {
 	public abstract class ProtectedEditorLauncher : IEditorLauncher
 	{
+	  // The levels that a valid login can be granted, both included.
+	  protected const int LowestLevel = 0;
+	  protected const int HighestLevel = 15;
+
+	  // Creates the editor for a login that was granted the given level.
+	  protected delegate IEditor LevelEditorFactory(IDataAccessible datablob, int level);
+
+	  // Indexed by level; null where LaunchAppropriateEditor creates the editor.
+	  private readonly LevelEditorFactory[] levelEditors = new LevelEditorFactory[HighestLevel + 1];
+
 	  #region IEditorLauncher Members
 
 	  public IEditor LaunchEditor(IDataAccessible datablob)
@@ -46,10 +58,10 @@
       int uLevel = obdlib.CheckPassword(string.Empty, ProtectedEditorID, strUname, strPass);
       obdlib.Dispose();
       
-      // Only levels 0 through 15 count as a valid login; any other return, such as -1, throws the
-      // invalid exception.
-      if (uLevel >= 0 && uLevel <= 15) {
-        launchedEditor = LaunchAppropriateEditor(datablob);
+      // Only LowestLevel through HighestLevel count as a valid login; any other return, such as
+      // -1, throws the invalid exception.
+      if (uLevel >= LowestLevel && uLevel <= HighestLevel) {
+        launchedEditor = LaunchEditorForLevel(datablob, uLevel);
         datablob.SetStateValue("uLevel", uLevel, Category.Technical, ProtectedEditorID);
         datablob.SetStateValue("uName", levelUname, Category.Technical, ProtectedEditorID);
         datablob.SetStateValue("editorID", ProtectedEditorID, Category.Technical, ProtectedEditorID);
@@ -62,7 +74,30 @@
 
     #endregion
     
+    // Creates the editor for every valid level that has no editor of its own.
     protected abstract IEditor LaunchAppropriateEditor(IDataAccessible datablob);
+
+    // Declares the editor for the levels fromLevel through toLevel, both included. Meant for the
+    // constructor of a subclass. Where ranges overlap, the later declaration counts.
+    protected void UseEditorForLevels(int fromLevel, int toLevel, LevelEditorFactory factory)
+    {
+      if (fromLevel < LowestLevel || toLevel > HighestLevel || fromLevel > toLevel) {
+        throw new ArgumentException("Invalid level range: " + fromLevel + " to " + toLevel);
+      }
+      for (int level = fromLevel; level <= toLevel; level++) {
+        levelEditors[level] = factory;
+      }
+    }
+
+    private IEditor LaunchEditorForLevel(IDataAccessible datablob, int level)
+    {
+      LevelEditorFactory factory = levelEditors[level];
+      if (factory == null) {
+        return LaunchAppropriateEditor(datablob);
+      }
+      return factory(datablob, level);
+    }
+
     protected virtual string ProtectedEditorID { 
       get { return ""; }
     }
